When a WelroNiaMsg is built from another message, the copy keeps the decoded fields but loses everything needed for checksum verification. The raw nibble data is set to null and the four received and two calculated keys stay at 0. Any copy of a received message therefore fails verification, or verifies against zeros, even though the original held valid data. A copy should carry the same checksum verification data as its source. It must still never share the nibble buffer with the source, so that changing one cannot affect the other.

The copy constructor copies the twelve decoded fields one by one: device type, legacy flag, message number, source, extended data, info, RS485 and sub address, opcode, output data and the two input data values. It then sets `aReceivedNibbleData` to null and leaves `nReceivedKey0` through `nReceivedKey3` and `nCalculatedKey0`/`nCalculatedKey1` at their defaults. The comment above that assignment admits the result: a copied message cannot be used for checksum verification. The field block says those members exist only for that purpose, so a copy has silently dropped the one part of the message that shows it arrived intact.

This is a defect, not a design choice worth keeping. A copy is made to hand a received message on, probably into the pending/response handling that matches on `nMsgNr`, `nOpcode` and `nInputData`. Whoever receives the copy has no way to tell that its checksum state was wiped. An all-zero key set and a null array look like "nothing received", not "copied". Code that verifies later gets a wrong answer without any error. Whether any such verification runs on copies today still has to be checked, but the constructor should not make it impossible.

Only one part of the existing comment is sound: a copy must not share the raw nibble array with its source. If both messages referenced the same `byte[]`, a later change to the buffer through one would corrupt the other's verification data. So the fix is not to assign the reference. I give the copy its own array with the same contents. The keys are plain `UInt32` values and can be assigned directly.

For the array I use a small private static helper that returns null for a null input. Otherwise it allocates an array of the same length and fills it with `Array.Copy`. `System` is already imported, so nothing new is needed. I considered calling `Clone()` and casting inline. A named helper keeps the constructor in its existing one-assignment-per-field style and keeps the null case readable in one place. It is private, so no other file depends on it.

Several comments have to change with this. The summary of the copy constructor should say that checksum verification data comes along. The comment before the nibble assignment must now say the array is duplicated rather than dropped. The field block comment gains a sentence saying that copies carry these values with their own nibble array. The comment at the top of the constructor stays true: fields are still copied one by one, and a null source still throws `NullReferenceException` at the first line. The new lines only read from the source after that point.

An example: a source message has `aReceivedNibbleData` = {1, 2, 3, 4}, `nReceivedKey0` = 0x12345678 and `nCalculatedKey0` = 0x12345678. Today the copy has a null array and both keys at 0, so a comparison of received against calculated passes trivially and says nothing. Any check that looks at the nibble data dereferences null. With the fix, the copy has a distinct array holding {1, 2, 3, 4} and both keys at 0x12345678. Writing 9 into the copy's first element leaves the source's array at {1, 2, 3, 4}. A source built with the default constructor and never filled has a null array and zero keys, and the copy reproduces exactly that.

One behaviour change is visible to callers. A copy now has a non-null `aReceivedNibbleData` whenever the source had one, and non-zero keys whenever the source did. Code that relied on a null array to recognise a copy would see a difference. Nothing in the program appears to do that, and the decoded fields that callers read come out exactly as before. The empty finalizer is unrelated to this purpose, and I leave it alone.

A test should pin down four things. Each of the six key values is copied. The copied nibble array has equal length and contents. It is a different instance, so changing it leaves the source unchanged. A null source array gives a null copy array. A further case should confirm that all twelve decoded fields still match the source.

@@ -32,7 +32,8 @@
         /// <summary>Second input data value</summary>
         public int nInputData2;
 
-        // Only used for checksum verification
+        // Only used for checksum verification. The copy constructor carries these values into
+        // the copy, with the nibble array duplicated so that source and copy never share it.
         public byte[] aReceivedNibbleData;
         public UInt32 nReceivedKey0;
         public UInt32 nReceivedKey1;
@@ -46,7 +47,7 @@
         {
         }
 
-        /// <summary>Create message from another message</summary>
+        /// <summary>Create message from another message, including its checksum verification data</summary>
         /// <param name="cWelroNiaMsg">Message</param>
         public WelroNiaMsg(WelroNiaMsg cWelroNiaMsg)
         {
@@ -65,10 +66,30 @@
             this.nOutputData = cWelroNiaMsg.nOutputData;
             this.nInputData = cWelroNiaMsg.nInputData;
             this.nInputData2 = cWelroNiaMsg.nInputData2;
-            // The copy never shares the raw nibble array, and the received and calculated keys are
-            // not copied, so they stay 0. A copied message therefore cannot be used for checksum
-            // verification.
-            this.aReceivedNibbleData = null;   
+            // The copy never shares the raw nibble array: it gets its own array with the same
+            // contents (or null if the source has none). The received and calculated keys are
+            // copied as well, so a copied message can still be used for checksum verification.
+            this.aReceivedNibbleData = CopyNibbleData(cWelroNiaMsg.aReceivedNibbleData);
+            this.nReceivedKey0 = cWelroNiaMsg.nReceivedKey0;
+            this.nReceivedKey1 = cWelroNiaMsg.nReceivedKey1;
+            this.nReceivedKey2 = cWelroNiaMsg.nReceivedKey2;
+            this.nReceivedKey3 = cWelroNiaMsg.nReceivedKey3;
+            this.nCalculatedKey0 = cWelroNiaMsg.nCalculatedKey0;
+            this.nCalculatedKey1 = cWelroNiaMsg.nCalculatedKey1;
+        }
+
+        /// <summary>Return a private copy of received nibble data</summary>
+        /// <param name="aNibbleData">Nibble data to copy, may be null</param>
+        /// <returns>New array with the same contents, or null if there is no data</returns>
+        private static byte[] CopyNibbleData(byte[] aNibbleData)
+        {
+            if (aNibbleData == null)
+            {
+                return null;
+            }
+            byte[] aCopy = new byte[aNibbleData.Length];
+            Array.Copy(aNibbleData, aCopy, aNibbleData.Length);
+            return aCopy;
         }
 
         ~WelroNiaMsg()
